A ProviderCapability can contradict itself once it has been updated in place. Calling setCanRecord, setCanMonitor or one of the other three setters with a different value changes what the getter returns, yet the matching hasCan...Changed method still answers from the mask given at construction. An application that checks the change methods first therefore misses the update. After a setter really alters a capability, its change method should return true. Setting the value it already has must not report a change, and changes reported at construction must stay reported. Comments should describe the new behaviour.

The class answers two questions for each capability: what it is now, and whether it changed. For all but two capabilities, the first comes from a boolean, the second from a bit in changedMask. The five setters, for any-device control, park DN monitoring, calling party modification, recording and monitoring, assign the boolean and nothing else, and the header comment says so openly. So the two answers can drift apart as soon as a setter is used.

A small example shows it. Take an object built with a changedMask of 0 and recording false, then call setCanRecord(true). Today getCanRecord returns true, but hasCanRecordChanged computes 0 & 128 and returns false. With the new behaviour the setter sees that false differs from true, turns changedMask into 128, and hasCanRecordChanged returns true. Both answers then tell the same story.

This matters because the object is what the provider passes to fireProviderCapabilityChangedToApp, so it is the thing that describes a change to an application. The natural way to consume it is to test the change methods and then read only the values that are flagged. I infer that from the shape of the class; how each listener reads it still has to be checked. A value that moved without its flag is easy to overlook there.

The edge case I care about most is a setter called with the value the object already holds. Marking the bit on every call would be shorter, but it would announce changes that never happened, for instance when a provider reapplies its whole state. So each setter compares first and marks only on a difference. The comparison has to come before the assignment, because afterwards the old value is gone and the test could never succeed.

The next question is what to do when a value moves and then moves back. One option is to flip the bit on each difference, so that false to true to false ends up unflagged. That only works if a set bit always means the boolean is the opposite of its earlier value, and the constructor accepts the mask and the booleans separately without checking that. If it received a bit alongside a value that had not really moved, the next genuine change would clear the flag. I prefer to only ever add bits. The cost is that a round trip still reads as changed, which merely prompts a needless look at the value.

Adding bits also keeps whatever the constructor was told. Suppose the mask starts at 144, which is 16 plus 128, with monitoring false. Calling setCanMonitor(true) leaves the mask at 144 today, so hasCanMonitorChanged returns false. With the new behaviour the mask becomes 400, hasCanMonitorChanged returns true, and the any-device and recording flags stay set. Calling setCanMonitor(true) a second time finds no difference and leaves 400 alone.

Each of the five bits now has to be known in two places, the setter that marks it and the method that tests it. Repeating bare numbers would invite a mismatch, particularly since the change methods put park DN, which is 64, ahead of calling party modification, which is 32, so position is no guide to the number. I give those five bits private constants and use them on both sides. The numeric values are the same as before, so a mask handed to the constructor keeps its meaning.

I limit the constants to the bits that a setter marks. The extended masks are outside this problem, as none of these setters writes an extended capability. The signatures of the setters, the change methods and the constructor also stay as they are, so code that builds or passes a ProviderCapability compiles as before.

There is one consequence callers can notice. An object that lives a long time and is updated through its setters gathers flags, since nothing clears them. If the provider keeps such an instance and hands it out, its change methods begin to return true after an update where they used to return false. That is the wanted outcome, but any code that relies on a kept instance never reporting changes should be checked. Three comments need to follow: the header, which denies that setters touch the masks, the constructor's description of i1, which is now only the starting mask, and a new one on the setters stating the rule.

Tests should pin down, for each of the five setters, that a different value raises exactly its own flag and that an equal value raises none. I would start from a mask of 0 so that a crossed bit shows up at once, with park DN and calling party modification the likeliest pair to be swapped. Two more cases complete the picture: a flag given at construction survives a setter call in either direction, and a value set and then set back still reports a change.

@@ -1,8 +1,9 @@
 /*
  * Reports a provider's capabilities and which of them changed. Most capabilities are plain
  * booleans, and two are bits of extendedCapabilities. Change flags are bits of changedMask and
- * extendedChangedMask, which are set only by the constructor. The setters update the booleans
- * alone and never touch those masks.
+ * extendedChangedMask. The constructor sets both masks. A setter that gives its boolean a
+ * different value also adds that capability's bit to changedMask. No setter clears a bit or
+ * touches extendedChangedMask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,28 +61,52 @@
 			return canAutoPickup;
 		}
 		
+		/// <summary>
+		/// Like the other setters, marks the capability as changed only when b differs from the
+		/// current value. Setting the old value again later does not take the mark back.
+		/// </summary>
 		public void setControlsAnyDevice(bool b)
 		{
+			if (controlsAnyDevice != b)
+			{
+				changedMask |= CONTROLS_ANY_DEVICE_CHANGED;
+			}
 			controlsAnyDevice = b;
 		}
 		
 		public void setMonitorParkDNs(bool b)
 		{
+			if (monitorParkDNs != b)
+			{
+				changedMask |= MONITOR_PARK_DNS_CHANGED;
+			}
 			monitorParkDNs = b;
 		}
 		
 		public void setModifyCallingParty(bool b)
 		{
+			if (modifyCallingParty != b)
+			{
+				changedMask |= MODIFY_CALLING_PARTY_CHANGED;
+			}
 			modifyCallingParty = b;
 		}
 		
 		public void setCanRecord(bool b)
 		{
+			if (canRecord != b)
+			{
+				changedMask |= CAN_RECORD_CHANGED;
+			}
 			canRecord = b;
 		}
 		
 		public void setCanMonitor(bool b)
 		{
+			if (canMonitor != b)
+			{
+				changedMask |= CAN_MONITOR_CHANGED;
+			}
 			canMonitor = b;
 		}
 		
@@ -92,27 +117,27 @@
 		/// </summary>
 		public bool hasCanControlAnyDeviceChanged()
 		{
-			return (changedMask & 16) != 0;
+			return (changedMask & CONTROLS_ANY_DEVICE_CHANGED) != 0;
 		}
 		
 		public bool hasCanMonitorParkDNChanged()
 		{
-			return (changedMask & 64) != 0;
+			return (changedMask & MONITOR_PARK_DNS_CHANGED) != 0;
 		}
 		
 		public bool hasCanModifyCGPNChanged()
 		{
-			return (changedMask & 32) != 0;
+			return (changedMask & MODIFY_CALLING_PARTY_CHANGED) != 0;
 		}
 		
 		public bool hasCanRecordChanged()
 		{
-			return (changedMask & 128) != 0;
+			return (changedMask & CAN_RECORD_CHANGED) != 0;
 		}
 		
 		public bool hasCanMonitorChanged()
 		{
-			return (changedMask & 256) != 0;
+			return (changedMask & CAN_MONITOR_CHANGED) != 0;
 		}
 		
 		public bool hasIPv6CapabilityChanged()
@@ -135,6 +160,19 @@
 			return (changedMask & 1024) != 0;
 		}
 		
+		/// <summary>
+		/// Bits of changedMask that a setter can add, shared with the matching change methods.
+		/// </summary>
+		private const int CONTROLS_ANY_DEVICE_CHANGED = 16;
+		
+		private const int MODIFY_CALLING_PARTY_CHANGED = 32;
+		
+		private const int MONITOR_PARK_DNS_CHANGED = 64;
+		
+		private const int CAN_RECORD_CHANGED = 128;
+		
+		private const int CAN_MONITOR_CHANGED = 256;
+		
 		private bool controlsAnyDevice;
 		
 		private bool monitorParkDNs;
@@ -156,7 +194,8 @@
 		private bool canAutoPickup;
 		
 		/// <summary>
-		/// Arguments map by position: i1 is changedMask, i2 is extendedChangedMask and i3 is
+		/// Arguments map by position: i1 is the starting changedMask, to which the setters may
+		/// add bits, i2 is extendedChangedMask and i3 is
 		/// extendedCapabilities, while b1 to b7 are the booleans in getter order, ending with b7
 		/// for auto pickup.
 		/// </summary>
